In the entity property picker, a property request that comes back without a list leaves the user stuck. If it happens for the first entity, the tree stays completely empty, so the other entities cannot be reached either. If it happens when another entity is expanded, that entity is left with no children and counts as loaded, so expanding it again never asks the server again. The only way out is to close the dialog and reopen it. A failed load should cost only that one attempt: every entity should still be listed, and expanding the affected one again should retry.

The dialog loads properties along two paths, and both treat a null list as the end of the matter. SetfirstEntityProperylst returns at once when the list is null, and the comment at the request in the load handler says outright that the tree then stays empty. EntityPropertiesList also returns at once, and its summary says the item is left empty because its placeholder is already gone. Neither path leaves the user anything to act on.

The first path does the most damage. The tree is built only from the successful response, so one missing answer for the first entity hides all the others, although their names are already known locally from GetEntitys. Take two entities with Refs "A.Order" and "A.Customer". If the request for "A.Order" yields null, the present code adds no item at all, and "A.Customer" is unreachable even though nothing is wrong with it.

The second path is quieter. newTvEntityItem_Expanded calls GetTvEntityInfo, which clears the children and sends the request, and then sets Loaded to true without waiting for any result. Say "A.Customer" is expanded and its answer is null: it ends up with zero children and Loaded true. The guard at the top of GetTvEntityInfo turns every later expand into a plain return, so no second request is ever sent.

I could move the Loaded assignment into the success branch, which sounds more honest. But Loaded also does a second job: while a request is pending it stops a collapse and re-expand from sending another one. Without that, two answers could each append their properties to the same item and every property would appear twice. I would then need separate bookkeeping for pending requests. It is simpler to keep Loaded meaning "loaded or on its way" and take it back when the answer is null.

That makes the order of assignments matter. Today the flag is set after GetTvEntityInfo returns, so if a response were ever delivered during the call, the handler would overwrite the reset with true. The response probably always arrives later, but I don't want correctness to hang on that. GetTvEntityInfo therefore sets Loaded itself, just before it creates the request, and the expand handler no longer touches it. Whatever the response does to the flag then comes last.

On a null list, EntityPropertiesList has to put the item back as it was before the expand: Loaded false, one empty child so the expander shows again, and IsExpanded false. The collapse matters, because an item left open would show a blank row and the user would have to close it before reopening it. Collapsing raises the existing Collapsed handler, which should bring back the closed-folder icon. If the user has already collapsed the item while waiting, setting IsExpanded to false changes nothing. The callback points the shared parentNode field at the requested item before calling this method, so the reset lands on the right entity even if another one was expanded in between.

For the first entity I reuse the path the other entities already take. BindEntityProperty gets an optional argument saying whether the first entity's properties are there. When they are not, the block that builds the expanded first item is skipped and the loop starts at 0 instead of 1, so the first entity becomes an ordinary collapsed item that fetches on expand. With "A.Order" failing, the tree now shows both entities collapsed, and expanding "A.Order" sends its request again. On success the default of true keeps the first item expanded and the loop starting at 1, as today.

I considered a warning box for the failed load and decided against it. The answer may arrive after the dialog has been closed, and a message popping up then would be confusing. I would also have to be sure that null always means failure, which still has to be checked on the request side. A collapsed entity that can be opened again is true in either case. An empty but non-null list is different: it goes through the normal branch, so an entity that simply has no matching properties stays loaded and is not fetched repeatedly.

Code that opens the dialog sets IsEntityJoinProperty and subscribes to DoBack before showing it. None of that changes, and neither do the texts or paths handed back. The filter for join properties applies to a retried response just as it does to a first one, because both go through GetEntityJoinPropertyByRule.

Tests should pin four things. A null first response lists every entity, collapsed. A null response on expand leaves the item collapsed with exactly one placeholder child and Loaded false. A following expand sends a second request, and a good answer fills the item once, with no leftover placeholder. Finally, collapsing and re-expanding while a request is pending sends nothing extra.

@@ -103,7 +103,8 @@
             AppStaticWebRequest request= new AppStaticWebRequest();
         
              // The response arrives later through SetfirstEntityProperylst; until then the tree
-             // stays empty, and it stays empty if the response list is null.
+             // stays empty. A null response list still builds the tree, with every entity
+             // collapsed.
              request.GetPropertyByEntityFullName(SetfirstEntityProperylst, firEntity.Ref,"");
         }
 
@@ -116,6 +117,9 @@
         {
             if (list == null)
             {
+                // The entities themselves are known without the server, so they are listed anyway;
+                // expanding the first one then asks for its properties again.
+                BindEntityProperty(entityTV, false);
                 return;
             }
          List<SimpleEntity>   Temlist =GetEntityJoinPropertyByRule(list);
@@ -143,8 +147,8 @@
              firstEntityProperylst.Add(newTN);
          }
         
-            // The tree is built only after the first entity's properties are ready, because the
-            // expanded first item is filled from firstEntityProperylst.
+            // The tree is built only after the first entity's response has been handled, because
+            // the expanded first item is filled from firstEntityProperylst.
             BindEntityProperty(entityTV); 
         
         }
@@ -176,15 +180,17 @@
         }
 
         /// <summary>
-        /// Adds one top-level item per entity, in GetEntitys order. Only the first item is built
-        /// with its properties and marked Loaded, so expanding it never starts a request. The
-        /// tree's MouseLeftButtonUp handler is attached here once per call.
-        /// </summary>
-        private void BindEntityProperty(TreeView entityTV)
+        /// Adds one top-level item per entity, in GetEntitys order. When firstLoaded is true, the
+        /// first item is built with its properties and marked Loaded, so expanding it never starts
+        /// a request. When it is false, the first entity's properties could not be fetched, and
+        /// its item starts collapsed and unloaded like all the others. The tree's
+        /// MouseLeftButtonUp handler is attached here once per call.
+        /// </summary>
+        private void BindEntityProperty(TreeView entityTV, bool firstLoaded = true)
         {
             entityTV.MouseLeftButtonUp += entityPropertyTV_MouseLeftButtonUp;
             List<Entity> entitys = GetEntitys();
-            if (entitys.Count > 0)
+            if (firstLoaded && entitys.Count > 0)
             {
                 Entity entity = entitys[0];
                 if (entity == null)
@@ -214,9 +220,10 @@
                 AddFirstEnityPropery(newTvEntityItem);
                 entityTV.Items.Add(newTvEntityItem);
             }
-            // The remaining entities start collapsed and unloaded; their properties are fetched on
-            // first expand.
-            for (int i = 1; i < entitys.Count; i++)
+            // The remaining entities, or all of them when the first one could not be loaded, start
+            // collapsed and unloaded; their properties are fetched on first expand.
+            int startIndex = firstLoaded ? 1 : 0;
+            for (int i = startIndex; i < entitys.Count; i++)
             {
                 Entity entity = entitys[i];
                 if (entity == null)
@@ -299,19 +306,13 @@
             }
             TreeViewItem ts = (TreeViewItem)sender;
             ts.Header = Sylib.TVAddImg(textBox.Text, "images/dialogImages/folderOpen.png");
-            // This runs before Loaded is set below, so the first expand still fetches. Later
-            // expands find Loaded true and skip the request, even if the first response has not
-            // arrived yet.
+            // Fetches on the first expand, and again on a later one if the last fetch brought no
+            // list.
             GetTvEntityInfo(item);
-            TreeNode ttn = item.DataContext as TreeNode;
-            if (ttn != null)
-            {
-                ttn.Loaded = true;
-            }
-        }
-        /// <summary>
-        /// Does nothing for items already loaded; otherwise replaces the placeholder child with
-        /// properties fetched by the entity's full Ref.
+        }
+        /// <summary>
+        /// Does nothing for items already loaded or still waiting for their response; otherwise
+        /// replaces the placeholder child with properties fetched by the entity's full Ref.
         /// </summary>
         private void GetTvEntityInfo(TreeViewItem parentNode)
         {
@@ -324,6 +325,9 @@
                 }
                 parentNode.Items.Clear();
                 TreeNode treeNode = parentNode.DataContext as TreeNode;
+                // Set before the request goes out, so expanding again while it is pending does not
+                // send a second one. EntityPropertiesList takes it back when no list arrives.
+                treeNode.Loaded = true;
                 AppStaticWebRequest request = new AppStaticWebRequest();
                 // The callback resets parentNode to this item before filling it, because another
                 // entity may have been expanded while the request was pending and changed the
@@ -333,13 +337,18 @@
         }
 
         /// <summary>
-        /// Adds one child item per filtered property under parentNode; a null list leaves the item
-        /// empty, since its placeholder was already cleared.
+        /// Adds one child item per filtered property under parentNode; a null list puts the item
+        /// back to collapsed and unloaded, so the next expand sends the request again.
         /// </summary>
         private void EntityPropertiesList(List<SimpleEntity> list)
         {
             if (list == null)
             {
+                // The placeholder was cleared before the request; without a child the item would
+                // show no expander and could not be retried.
+                ((TreeNode)parentNode.DataContext).Loaded = false;
+                parentNode.Items.Add(new TreeViewItem());
+                parentNode.IsExpanded = false;
                 return;
             }
             List<SimpleEntity>   Temlist =GetEntityJoinPropertyByRule(list);
